Entries produced from an enum type do not say which enum member they came from. When a member carries a description, the entry's name is the display text and the field name is lost. A caller who wants to store a choice under a stable name must reflect over the enum again, or fall back on text that changes with wording. Each entry built from an enum should expose its member's field name, and a saved field name should lead back to its entry, given the type or its type name. Existing lists, texts, order and construction must stay as they are.

The object is a flattened view of one enum member: a number widened to long, a name, a long description and a short one. What it lacks is the identity of the member. In the described branch the name comes from tmp[0].ToString(), which the comment there says is the attribute's Text, and the field name is simply not passed on. Only when there is no EnumDescription does the field name survive, and then it is because it stands in for all three strings.

So the meaning of EnumValueName depends on whether somebody put an attribute on the member. A caller cannot tell which of the two it holds. That is fine for display, but it is a poor key: adding a description to a bare member, or rewording an existing one, silently changes the string. The number is a better key, yet two members of an enum may share one number, and then the value alone does not say which was picked.

Take a short-based member Closed = 4 whose description has the Text "Case closed". Today either builder gives an entry with the value 4L, the name "Case closed" and the two description texts, and the word Closed appears nowhere in it unless the description happens to contain it. With the field name kept, the same entry still has 4L, "Case closed" and the same descriptions, and in addition EnumMemberName returns "Closed". Looking up "Closed" on that type then returns an entry with exactly those contents.

A second input is a member Open = 1 with no description. Today it yields 1L and the string "Open" three times. Afterwards it yields the same, and EnumMemberName is also "Open". For this member the new property repeats what EnumValueName already says, which is intended: a caller can read one property for every member and never ask whether a description exists.

The tempting shortcut is to make EnumValueName always hold the field name and leave the text to the descriptions. I reject it because the name is what users see. EwidStatUserReportResult returns enumVal.EnumValueName as its display string, so such a switch would put code identifiers into reports. The display name keeps its meaning and the field name becomes a separate piece of data.

The public four-argument constructor has to keep working, since other code may build entries by hand. It has no way of knowing a field, and the name it receives may well be display text, so copying that into EnumMemberName would repeat the very confusion I am removing. I leave the member name null there and document it. The builders use a private constructor that takes the field name as well and chains to the public one, so the four existing values are still assigned in one place and the order of long before short text is unchanged.

The other need is the body of GetListByEnumType. It repeats the EwidStat walk, as its own comment says, apart from the check for EnumEwidIgnore. Passing the field name through would mean changing four Add calls in two copies, and forgetting one would give lists that differ in a way nobody notices at first. I prefer one private walk, BuildList, with a flag saying whether ignored fields are skipped. Both public methods become one-line calls, so the field name is supplied in just two places.

The order of operations inside the walk matters a little. GetRawConstantValue is read before the ignore check, while Convert.ToInt64 runs only for fields that pass it. I keep both facts. An ignored member of a ulong enum with a value beyond long.MaxValue therefore still does no harm in the EwidStat list, because its value is never converted, while the unfiltered list still overflows on it as it does now. That limitation is a separate matter and I do not want to alter exceptions here.

The condition becomes a short-circuit: when the flag is off, the attribute is not queried and every field goes on to the description step, which is what the unfiltered builder does. When it is on, the attribute test is the same as before. The description lookup and the fallback do the same work in both copies, so sharing them should not change any entry's existing contents or the order, which follows GetFields in both.

For the way back from a stored name I add GetByEnumMemberName, which searches the unfiltered list. The choice of list is deliberate. EnumEwidIgnore governs what EwidStat offers, not whether a member exists, and a name stored before a member was marked should still resolve to something presentable. The comparison is exact and case-sensitive, because C# allows members that differ only in case, and a looser match could return the wrong one.

When nothing matches, the lookup returns null instead of throwing. A renamed or removed member is an ordinary event for saved names, and EwidStatUserReportResult already handles a null entry by showing a placeholder text, so this convention fits the program. A null type gives null as well, provided the shared walk yields an empty list for it. GetListByEnumType has that guard today, and the EwidStat walk I build on probably does too; I should confirm that before relying on it.

A second overload takes the type as a string, because EwidStatFilterWizard fills its list box from BoundEnumName and so works with a type name, not a Type. It resolves the name with Type.GetType, as the header comment describes for the existing name-based overloads, so an unresolvable name ends in null by the same route. Calling it with a literal null as the first argument would be ambiguous between the two overloads, but that is a new call nobody makes today.

There is one side effect to check. The wizard binds these lists as a DataSource, and a new public property becomes visible to data binding. A list box picks its text from a display member or from ToString, so it should be unaffected. A grid that generates its columns automatically would probably gain a column, so any such binding deserves a look. The comments also need care: the header should mention the field name and the lookup, and the remark about Closed should say that the name serves as all three texts.

Tests should use a small enum with a described member, a bare one, one marked EnumEwidIgnore and two members sharing a number. They should pin the value and the three texts of every entry in both lists, so that merging the walks is shown to be neutral, and check that the ignored member is missing only from the EwidStat list. For the new part, each entry's EnumMemberName should equal the declared field, and both sharing members should be found under their own names. A wrong-case or unknown name should give null, and a hand-built object should have a null member name.

@@ -1,10 +1,11 @@
 /*
  * Flattens an enum type into a list of plain value objects, each holding the member's number as a
- * long plus a name, a long description and a short description. The builders walk the public
- * static fields of the type. They take the texts from an EnumDescription attribute when one is
- * present and otherwise use the field name for all three strings. The EwidStat variants also drop
- * fields marked with EnumEwidIgnore, and the name-based overloads first resolve the type with
- * Type.GetType.
+ * long plus its field name, a display name, a long description and a short description. The
+ * builders share one walk over the public static fields of the type. It takes the texts from an
+ * EnumDescription attribute when one is present and otherwise uses the field name for all three
+ * texts. The EwidStat variants also drop fields marked with EnumEwidIgnore, and the name-based
+ * overloads first resolve the type with Type.GetType. A single entry can be looked up by the
+ * field name of its member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private long enumValue;
         private string enumValueName;
+
+        // The declared field name, kept apart from enumValueName, which may be a display text.
+        private string enumMemberName;
         
 
         private string enumLongDescription;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// The long description comes before the short one in the parameter list; the builders
-        /// below pass LongText then ShortText to match.
+        /// below pass LongText then ShortText to match. An object made with this constructor is not
+        /// tied to a known enum member, so its EnumMemberName is null.
         /// </summary>
         public SimpleEnumTunnelObject(long enumValue, string enumValueName, string enumLongDescription, string enumShortDescription)
         {
@@ -32,6 +37,15 @@
             this.enumValueName = enumValueName;
             this.enumLongDescription = enumLongDescription;
             this.enumShortDescription = enumShortDescription;
+        }
+
+        /// <summary>
+        /// Used by the shared walk, which knows the field that each object comes from.
+        /// </summary>
+        private SimpleEnumTunnelObject(long enumValue, string enumMemberName, string enumValueName, string enumLongDescription, string enumShortDescription)
+            : this(enumValue, enumValueName, enumLongDescription, enumShortDescription)
+        {
+            this.enumMemberName = enumMemberName;
         }
 
         public long EnumValue
@@ -42,6 +56,15 @@
         public string EnumValueName
         {
             get { return enumValueName; }
+        }
+
+        /// <summary>
+        /// The field name of the enum member as declared in code, whatever its description says.
+        /// It is null for an object made with the public constructor.
+        /// </summary>
+        public string EnumMemberName
+        {
+            get { return enumMemberName; }
         }
 
         public string EnumShortDescription
@@ -72,6 +95,15 @@
         
         public static List<SimpleEnumTunnelObject> GetListByEnumTypeForEwidStat(Type enumType)
         {
+            return BuildList(enumType, true);
+        }
+
+        /// <summary>
+        /// The one walk behind every list. With skipEwidIgnored set, fields marked with
+        /// EnumEwidIgnore are left out; otherwise every public static field is kept.
+        /// </summary>
+        private static List<SimpleEnumTunnelObject> BuildList(Type enumType, bool skipEwidIgnored)
+        {
             List<SimpleEnumTunnelObject> returnList = new List<SimpleEnumTunnelObject>();
 
             // A null type is treated like an enum with no members and gives an empty list.
@@ -86,9 +118,9 @@
                     // widens it, e.g. a short 4 becomes 4L.
                     object raw = tmpList[i].GetRawConstantValue();
 
-                    // Fields carrying EnumEwidIgnore are skipped entirely, so their values never
-                    // appear in this list.
-                    if (tmpList[i].GetCustomAttributes(typeof(EnumEwidIgnore), false).Length == 0 )
+                    // For EwidStat, fields carrying EnumEwidIgnore are skipped entirely, so their
+                    // values never appear in that list.
+                    if (!skipEwidIgnored || tmpList[i].GetCustomAttributes(typeof(EnumEwidIgnore), false).Length == 0)
                     {
 
                         object[] tmp = tmpList[i].GetCustomAttributes(typeof(EnumDescription), false);
@@ -96,14 +128,14 @@
                         if (tmp.Length > 0)
                         {
                             // tmp[0].ToString() returns the attribute's Text, so the name is the
-                            // display text and not the field name.
-                            returnList.Add(new SimpleEnumTunnelObject(Convert.ToInt64(raw), tmp[0].ToString(), ((EnumDescription)tmp[0]).LongText, ((EnumDescription)tmp[0]).ShortText));
+                            // display text and not the field name, which is passed separately.
+                            returnList.Add(new SimpleEnumTunnelObject(Convert.ToInt64(raw), tmpList[i].Name, tmp[0].ToString(), ((EnumDescription)tmp[0]).LongText, ((EnumDescription)tmp[0]).ShortText));
                         }
                         else
                         {
-                            // Without a description, all three strings are the field name, e.g. a
-                            // member Closed yields Closed, Closed, Closed.
-                            returnList.Add(new SimpleEnumTunnelObject(Convert.ToInt64(raw), tmpList[i].Name, tmpList[i].Name, tmpList[i].Name));
+                            // Without a description, the field name also serves as all three texts,
+                            // e.g. a member Closed has Closed as its name and both descriptions.
+                            returnList.Add(new SimpleEnumTunnelObject(Convert.ToInt64(raw), tmpList[i].Name, tmpList[i].Name, tmpList[i].Name, tmpList[i].Name));
                         }
                     }
                 }
@@ -118,31 +150,33 @@
         /// </summary>
         public static List<SimpleEnumTunnelObject> GetListByEnumType(Type enumType)
         {
-            List<SimpleEnumTunnelObject> returnList = new List<SimpleEnumTunnelObject>();
+            return BuildList(enumType, false);
+        }
 
-            if (enumType != null)
+        /// <summary>
+        /// Resolves the type with Type.GetType first; a name it cannot resolve gives null.
+        /// </summary>
+        public static SimpleEnumTunnelObject GetByEnumMemberName(string enumTypeName, string enumMemberName)
+        {
+            return GetByEnumMemberName(Type.GetType(enumTypeName), enumMemberName);
+        }
+
+        /// <summary>
+        /// Finds the entry of the member with the given field name. The comparison is exact and
+        /// case-sensitive. Members marked with EnumEwidIgnore are found too, and the result is null
+        /// when the type has no such member.
+        /// </summary>
+        public static SimpleEnumTunnelObject GetByEnumMemberName(Type enumType, string enumMemberName)
+        {
+            foreach (SimpleEnumTunnelObject item in GetListByEnumType(enumType))
             {
-
-                FieldInfo[] tmpList = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
-
-                for (int i = 0; i < tmpList.Length; i++)
+                if (item.enumMemberName == enumMemberName)
                 {
-                    object raw = tmpList[i].GetRawConstantValue();
-
-                    object[] tmp = tmpList[i].GetCustomAttributes(typeof(EnumDescription), false);
-
-                    if ( tmp.Length > 0)
-                    {
-                        returnList.Add(new SimpleEnumTunnelObject(Convert.ToInt64(raw), tmp[0].ToString(), ((EnumDescription)tmp[0]).LongText, ((EnumDescription)tmp[0]).ShortText));
-                    }
-                    else
-                    {
-                        returnList.Add(new SimpleEnumTunnelObject(Convert.ToInt64(raw), tmpList[i].Name, tmpList[i].Name, tmpList[i].Name));
-                    }
+                    return item;
                 }
             }
 
-            return returnList;
+            return null;
         }
 
         /// <summary>
